When the tenants settings file is malformed, the errors that come out of it are hard to act on. A syntax error names no file. A Tenancy or Tenants value that is not an object is quietly read as "no shops", and adding a shop then overwrites it. A shop value of the wrong type fails with a bare conversion error that names neither the shop nor the setting. A shop entry that is not an object is reported as missing. A failed save can leave a temporary file behind. Every failure should name the file, the section or shop, and what was found there. Malformed sections should be reported, not skipped or replaced.

This class is the single place that reads and rewrites the Tenancy:Tenants table. The provisioner, the admin dashboard and the platform sales code all go through it. When the file is damaged, whatever this class throws is most of what an operator gets to work with. Today those messages range from vague to wrong, and in two cases the code does not report anything at all.

Start with Load. JsonNode.Parse is called inside a ternary, so a syntax error surfaces as the parser's own JsonException. That message carries a zero-based line and byte position but no path, because the parser was given a string, not a file. I want to keep the exception type, since something may catch JsonException, and keep the parser's Path, LineNumber and BytePositionInLine. The only additions are the file's full path and the words "is not valid JSON:" at the front of the message. JsonException has a constructor that takes all of these plus an inner exception, so I can rethrow with the same shape. The rejection of a top-level array or scalar also improves. The message will say what the top level actually is, using GetValueKind, which the file already uses, and "null" when Parse returns null for a literal null document. That null case is why I pull the parse out of the ternary into a try block with a separate object check. It also lets the blank-file case return early, which reads more plainly.

The bigger gap is FindTenants. It treats "present but not an object" exactly like "missing". Take a file whose root holds "Tenancy": "off". Today Tenants() returns an empty dictionary, Contains is false and Remove claims the shop is not in the file. The dashboard shows nothing and sales lookups answer no. EnsureTenants makes it worse: Add finds no object under Tenancy, builds a fresh one and assigns it to _root["Tenancy"], which replaces the string without a word. With the new lines, each of those calls throws an InvalidOperationException. The message reads "Tenancy in <full path> must be a JSON object but is JSON String", and the file stays untouched. This is a deliberate behaviour change for callers. Tenants() on such a file will throw where it used to return nothing, so the platform sales check will fail loudly instead of answering false. A broken settings section should not look like an empty shop list.

I put the three-way decision into one private helper, Section: missing or JSON null gives null, an object gives the object, anything else throws. FindTenants and EnsureTenants both use it, so reading and writing cannot disagree about what counts as absent. Value already returns null both for a missing key and for JSON null. That means "Tenancy": null is still treated as absent, as it is now, and nothing that worked before stops working. The helper takes a label so the nested case can say "Tenancy:Tenants". That matches the configuration key style the rest of the program uses for this setting. I considered throwing directly inside FindTenants with two inline checks, but EnsureTenants needs the same rule. Duplicating the message text in two places would drift.

One known oddity stays as it is. If the file spells the key "tenancy" and holds JSON null there, EnsureTenants still writes a new "Tenancy" key beside it. That is a casing issue, not error reporting, and I leave it alone.

Inside Tenants(), the three string settings are read with Value(...)?.GetValue<string>(). If someone writes "ConnectionString": 5, or nests an object there, GetValue throws an InvalidOperationException about converting a Number to a String. It names neither the shop, the setting nor the file. With a dozen shops that is a search through the whole file. A small instance helper, Text, keeps the current results for the good cases: a missing key or JSON null gives null, and a JSON string gives its value. Any other kind throws the same exception type, but the message reads "Shop ShopA in <path> has ConnectionString set to JSON Number, but it must be a string". The exception type matches what GetValue already throws, so a caller that catches InvalidOperationException behaves as before and just gets a better message. The Disabled parsing is already tolerant by design and I leave it alone.

Shop(id) conflates two failures in one ternary. When the key is absent it says "Shop x is not in path", which is right. It also says exactly that when the key is present but holds a string, an array or null. Someone who runs a disable command against a shop they can see in the file is then told the shop is missing. I split the ternary so the absent case keeps its current message word for word, and the present-but-wrong case names the file's own key and the kind it holds. JSON null gets its own wording because GetValueKind cannot be called on a null node. The doc comment above Shop currently says it throws in both cases, and I rewrite it so it stays true.

Add has a smaller problem of the same sort. The duplicate check is case-insensitive, as its comment says, so adding "shopa" when "ShopA" exists throws "Shop shopa is already in <path>". Someone then greps the file for "shopa" and finds nothing. Key(id) already returns the file's own spelling, so I take that value instead of the boolean from Contains. When the spelling differs only in case, the message appends "as ShopA". When the spelling matches exactly, the message stays as it is today. The exception type and the condition under which Add throws do not change, and I extend the comment to mention the spelling.

Save has a cleanup gap. WriteAllText to the temporary file sits outside the try block. If that write fails partway, for example on a full disk, the dot-prefixed temporary file stays in the settings directory and nothing deletes it. The catch block also calls File.Delete unguarded. If the delete itself throws, that exception replaces the one that explains why the save failed. I move the write inside the try, so a failed write and a failed Move are cleaned up the same way. The delete goes into its own try that swallows only IOException and UnauthorizedAccessException, and the bare throw still rethrows the original. I do not wrap the save exceptions in a new type. File.Move's own messages already name the paths, and catchers of specific IO subtypes should keep working. The existing comment about deleting on failure gets widened to cover the write.

Every other caller shape stays as it is. TenantProvisioner's Contains, Add, Save, SetDisabled and Remove calls and the tests' SetDisabled plus Save all compile and behave as before on well-formed files. The duplicate-key message and the messages for malformed input are the only visible differences, plus the new throws for non-object sections.

For tests, I would pin these down. A file whose top level is an array throws with the path and "Array" in the message. A syntax error still throws JsonException, now with the path in the message and the original line number preserved. "Tenancy": "off" makes Tenants(), Contains and Add throw, and Add leaves the file as it was. "Tenancy": null still reads as empty and Add creates the section. A numeric ConnectionString names the shop and the setting. SetDisabled on a shop whose value is a string no longer says it is missing. Adding "shopa" beside "ShopA" mentions "ShopA". A save into a read-only or missing target leaves no .tmp file in the directory.

One example ties this together. Take a file containing {"Tenancy":{"Tenants":{"ShopA":"x"}}}. Tenants() returns an empty dictionary now and afterwards, because the loop skipping non-object entries is unchanged. Contains("shopa") is true in both versions. SetDisabled("shopa", true) currently throws "Shop shopa is not in <path>". Afterwards it throws "Shop ShopA in <path> holds JSON String, not an object".

@@ -35,16 +35,36 @@
         }
 
         var text = System.IO.File.ReadAllText(path);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return new TenantsFile(path, new JsonObject());
+        }
+
         // Comments are skipped while parsing, so a later Save writes the file without them. A
         // top-level array or scalar is rejected.
-        var root = string.IsNullOrWhiteSpace(text)
-            ? new JsonObject()
-            : JsonNode.Parse(text, documentOptions: new JsonDocumentOptions
+        JsonNode node;
+        try
+        {
+            node = JsonNode.Parse(text, documentOptions: new JsonDocumentOptions
             {
                 CommentHandling = JsonCommentHandling.Skip,
                 AllowTrailingCommas = true,
-            }) as JsonObject
-              ?? throw new InvalidOperationException($"{path} is not a JSON object");
+            });
+        }
+        catch (JsonException ex)
+        {
+            // The parser does not know which file it read, so the path is added while the
+            // exception type, JSON path and position stay for callers that inspect them.
+            throw new JsonException($"{path} is not valid JSON: {ex.Message}",
+                ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+
+        if (node is not JsonObject root)
+        {
+            var kind = node is null ? "null" : node.GetValueKind().ToString();
+            throw new InvalidOperationException($"{path} is not a JSON object; its top level is JSON {kind}");
+        }
+
         return new TenantsFile(path, root);
     }
 
@@ -71,9 +91,9 @@
             // such as "True". A value like "yes" or 1 counts as enabled.
             byId[id] = new TenantSettings
             {
-                ConnectionString = Value(shop, nameof(TenantSettings.ConnectionString))?.GetValue<string>(),
-                PlatformSignupId = Value(shop, nameof(TenantSettings.PlatformSignupId))?.GetValue<string>(),
-                ProvisioningId = Value(shop, nameof(TenantSettings.ProvisioningId))?.GetValue<string>(),
+                ConnectionString = Text(shop, id, nameof(TenantSettings.ConnectionString)),
+                PlatformSignupId = Text(shop, id, nameof(TenantSettings.PlatformSignupId)),
+                ProvisioningId = Text(shop, id, nameof(TenantSettings.ProvisioningId)),
                 Disabled = Value(shop, nameof(TenantSettings.Disabled)) is { } disabled &&
                     (disabled.GetValueKind() == JsonValueKind.True ||
                      (disabled.GetValueKind() == JsonValueKind.String &&
@@ -89,10 +109,13 @@
     // Pair with Save.
     public void Add(string id, string connectionString, string platformSignupId = null)
     {
-        // The check ignores case, so adding "shopa" when "ShopA" exists throws.
-        if (Contains(id))
-        {
-            throw new InvalidOperationException($"Shop {id} is already in {Path}");
+        // The check ignores case, so adding "shopa" when "ShopA" exists throws, and the message
+        // then names the spelling already in the file.
+        if (Key(id) is { } existing)
+        {
+            throw new InvalidOperationException(string.Equals(existing, id, StringComparison.Ordinal)
+                ? $"Shop {id} is already in {Path}"
+                : $"Shop {id} is already in {Path} as {existing}");
         }
 
         // Missing Tenancy and Tenants objects are created here. A null signup id is stored as "-".
@@ -130,37 +153,48 @@
         var dir = System.IO.Path.GetDirectoryName(Path)!;
         System.IO.Directory.CreateDirectory(dir);
         // The dot-prefixed, uniquely named temporary file sits in the target's directory, so the
-        // Move replaces the target in one step on the same volume. If the Move fails, the
-        // temporary file is deleted and the exception rethrown.
+        // Move replaces the target in one step on the same volume. If the write or the Move
+        // fails, the temporary file is deleted and the original exception rethrown; a failure to
+        // delete it does not replace that exception.
         var tmp = System.IO.Path.Combine(dir, $".{System.IO.Path.GetFileName(Path)}.{Guid.NewGuid():N}.tmp");
-        System.IO.File.WriteAllText(tmp, _root.ToJsonString(Indented));
         try
         {
+            System.IO.File.WriteAllText(tmp, _root.ToJsonString(Indented));
             System.IO.File.Move(tmp, Path, overwrite: true);
         }
         catch
         {
-            System.IO.File.Delete(tmp);
+            try
+            {
+                System.IO.File.Delete(tmp);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
             throw;
         }
     }
 
-    // Tenancy/Tenants path
+    // Tenancy/Tenants path. A missing or JSON null section counts as absent; any other
+    // non-object value throws, so a malformed section is neither read as empty nor replaced.
     private JsonObject FindTenants() =>
-        Value(_root, "Tenancy") is JsonObject tenancy &&
-        Value(tenancy, "Tenants") is JsonObject tenants
-            ? tenants
+        Section(_root, "Tenancy", "Tenancy") is { } tenancy
+            ? Section(tenancy, "Tenants", "Tenancy:Tenants")
             : null;
 
     private JsonObject EnsureTenants()
     {
-        if (Value(_root, "Tenancy") is not JsonObject tenancy)
+        if (Section(_root, "Tenancy", "Tenancy") is not { } tenancy)
         {
             tenancy = new JsonObject();
             _root["Tenancy"] = tenancy;
         }
 
-        if (Value(tenancy, "Tenants") is not JsonObject tenants)
+        if (Section(tenancy, "Tenants", "Tenancy:Tenants") is not { } tenants)
         {
             tenants = new JsonObject();
             tenancy["Tenants"] = tenants;
@@ -173,13 +207,49 @@
     private string Key(string id) =>
         FindTenants()?.Select(p => p.Key).FirstOrDefault(k => string.Equals(k, id, StringComparison.OrdinalIgnoreCase));
 
+    // A settings section by name: null when missing or JSON null, and an error naming the file
+    // and the section when it holds something other than an object.
+    private JsonObject Section(JsonObject parent, string name, string label) =>
+        Value(parent, name) switch
+        {
+            null => null,
+            JsonObject section => section,
+            var other => throw new InvalidOperationException(
+                $"{label} in {Path} must be a JSON object but is JSON {other.GetValueKind()}"),
+        };
+
     /// <summary>
-    /// Throws both when the id is absent and when its entry is not a JSON object.
+    /// Throws when the id is absent, and with a separate message naming what the entry holds
+    /// when it is not a JSON object.
     /// </summary>
-    private JsonObject Shop(string id) =>
-        Key(id) is { } key && FindTenants()[key] is JsonObject shop
-            ? shop
-            : throw new InvalidOperationException($"Shop {id} is not in {Path}");
+    private JsonObject Shop(string id)
+    {
+        var key = Key(id) ?? throw new InvalidOperationException($"Shop {id} is not in {Path}");
+        return FindTenants()[key] switch
+        {
+            JsonObject shop => shop,
+            null => throw new InvalidOperationException($"Shop {key} in {Path} is null, not an object"),
+            var other => throw new InvalidOperationException(
+                $"Shop {key} in {Path} holds JSON {other.GetValueKind()}, not an object"),
+        };
+    }
+
+    // Reads a shop's string setting. Missing and JSON null give null; any other non-string value
+    // throws naming the shop, the setting and the kind found, instead of a bare conversion error.
+    private string Text(JsonObject shop, string id, string name)
+    {
+        var node = Value(shop, name);
+        if (node is null)
+        {
+            return null;
+        }
+
+        var kind = node.GetValueKind();
+        return kind == JsonValueKind.String
+            ? node.GetValue<string>()
+            : throw new InvalidOperationException(
+                $"Shop {id} in {Path} has {name} set to JSON {kind}, but it must be a string");
+    }
 
     /// <summary>
     /// Returns the first case-insensitive match. It is null both when no property matches and when
